The reset-source snapshot can only be read one boolean at a time. Code that wants to know which sources a saved configuration enables, or whether two snapshots enable the same ones, has to spell out all seven settings, and a forgotten one goes unnoticed.

The snapshot should also offer its enabled sources as a single read-only value, `EnabledResetSources`, with one named flag per source, so that it can be tested, combined and compared in one expression. The seven existing settings must keep their names, types and behaviour, and the stored form must not change.

The snapshot holds seven independent auto-implemented booleans, from Settings_VDD_Monitor_Reset to Settings_RTC0_Reset, each marked as a data member. Each is fine on its own, but nothing in the type expresses that together they form one thing: the set of reset sources that a configuration turns on. The file's opening comment describes it the same way, as one boolean per source.

The cost shows up as soon as a question concerns the whole set. Asking whether any source is enabled takes seven reads joined by or. Asking whether two snapshots agree takes seven comparisons. If somebody leaves out Settings_Comparator_1_Reset from such an expression, it still compiles and is wrong only for configurations that differ in that one source. That is an easy mistake to make and a hard one to spot, so the snapshot itself should answer the question.

A flags enumeration fits this well. Each source is either on or off, the number of sources is small and fixed, and the language already provides union, intersection and difference on such values. I name the members after the settings without the prefix and suffix, so Settings_Watchdog_Timer_Reset corresponds to Watchdog_Timer, and I add None for the empty set. I nest the type inside the snapshot because sibling device files probably have their own reset-source lists, and a short name at namespace level could collide with them.

The obvious smaller route is to leave the seven auto-properties alone and compute the set on demand with seven conditionals. That works, but it creates a second list of the settings beside the first, and a source missing from that list would be dropped from the result silently. I prefer to make the set the actual storage and let each boolean be a view of one flag. Each setting then states its flag right where it is declared, and the booleans and the set cannot disagree, because there is only one value behind them.

The visible contract of the booleans has to stay the same. The peripheral's base class fills the seven settings one by one when saving and reads them back one by one when loading, and both directions need a public getter and setter of type bool under the present names. Those remain. The getter masks the set with its own flag and compares with zero; the setter goes through one small helper that adds or removes that flag and leaves the others as they are.

Take a snapshot where Settings_VDD_Monitor_Reset and Settings_Watchdog_Timer_Reset are assigned true and nothing else is touched. Today those two read back true, the other five read false, and there is no single value to look at. With the new storage the booleans read exactly the same, and EnabledResetSources is VDD_Monitor combined with Watchdog_Timer, numerically 1 plus 4, so 5. Comparing that with another snapshot's value is one equality test.

Clearing matters as much as setting. If Settings_Watchdog_Timer_Reset is then assigned false, the helper masks with the complement of 4 and the value goes from 5 to 1, leaving the VDD monitor flag in place. Assigning false again keeps it at 1, and assigning true twice keeps a flag set. That is why I use or and and-not rather than a toggle: an exclusive-or would flip the source back on the second identical assignment, which an auto-property never does.

The stored form is the part I want to be most careful with. The seven booleans keep their [DataMember] attributes and their names, so they are what gets written, as before. EnabledResetSources gets no such attribute, and its comment says so. Writing it as well would store the same facts twice and raise the question of which one wins on load. I assume the serializer honours those attributes, which is what they are there for; it is probably the data contract one, and that is worth confirming.

Loading works without any extra step. A serializer that assigns the booleans goes through the setters, and each setter touches only its own flag, so the order of assignment makes no difference. If an instance is created without running a constructor, the set starts at zero, which is None, and all seven settings read false. That matches the starting state of plain boolean auto-properties, so a snapshot lacking one of the members reads back as it does now.

I keep the setter of EnabledResetSources private. A public one would let a caller store bits that belong to no source, and nothing needs to write the set as a whole yet. The numeric values are simply consecutive bits in declaration order. I say in the comment that they have no relation to register bit positions, because someone working on a device model could reasonably assume they do and write the number to hardware.

The remaining adjustment is the comment at the top of the file. Its sentence about one boolean per source stays true for anyone using the type, but it should also mention the combined value, so I extend it there. The concrete peripheral class needs no change, since the new value describes a snapshot and not a live peripheral.

A test should first pin down the mapping: for each of the seven settings, set only that one to true on a fresh snapshot and check that EnabledResetSources equals exactly the matching flag and the other six settings stay false. That catches a flag paired with the wrong property, which is the most likely slip here. It should then enable all seven, expect 127, clear one and expect only that flag to vanish. Last, a serialization round trip should show equal sets on both sides and no element for the combined value in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable snapshot for the RSTSRC reset-source settings and the concrete RSTSRC
  * peripheral class. The snapshot carries one boolean per reset source plus a constant Name and
- * Version. The concrete class holds a shared PeripheralInfo descriptor, assigns it to each new
+ * Version, and offers the enabled sources as one in-memory flag set. The concrete class holds
+ * a shared PeripheralInfo descriptor, assigns it to each new
  * instance and then expands base signals. Settings, include registration and save/load logic come
  * from the abstract base it extends.
  */
@@ -38,25 +39,84 @@
         }
 
         [DataMember]
-        public bool Settings_VDD_Monitor_Reset { get; set; }
+        public bool Settings_VDD_Monitor_Reset
+        {
+            get { return (EnabledResetSources & ResetSources.VDD_Monitor) != 0; }
+            set { SetEnabled(ResetSources.VDD_Monitor, value); }
+        }
 
         [DataMember]
-        public bool Settings_Missing_Clock_Detector_Reset { get; set; }
+        public bool Settings_Missing_Clock_Detector_Reset
+        {
+            get { return (EnabledResetSources & ResetSources.Missing_Clock_Detector) != 0; }
+            set { SetEnabled(ResetSources.Missing_Clock_Detector, value); }
+        }
 
         [DataMember]
-        public bool Settings_Watchdog_Timer_Reset { get; set; }
+        public bool Settings_Watchdog_Timer_Reset
+        {
+            get { return (EnabledResetSources & ResetSources.Watchdog_Timer) != 0; }
+            set { SetEnabled(ResetSources.Watchdog_Timer, value); }
+        }
 
         [DataMember]
-        public bool Settings_Comparator_0_Reset { get; set; }
+        public bool Settings_Comparator_0_Reset
+        {
+            get { return (EnabledResetSources & ResetSources.Comparator_0) != 0; }
+            set { SetEnabled(ResetSources.Comparator_0, value); }
+        }
 
         [DataMember]
-        public bool Settings_Comparator_1_Reset { get; set; }
+        public bool Settings_Comparator_1_Reset
+        {
+            get { return (EnabledResetSources & ResetSources.Comparator_1) != 0; }
+            set { SetEnabled(ResetSources.Comparator_1, value); }
+        }
 
         [DataMember]
-        public bool Settings_USB0_Reset { get; set; }
+        public bool Settings_USB0_Reset
+        {
+            get { return (EnabledResetSources & ResetSources.USB0) != 0; }
+            set { SetEnabled(ResetSources.USB0, value); }
+        }
 
         [DataMember]
-        public bool Settings_RTC0_Reset { get; set; }
+        public bool Settings_RTC0_Reset
+        {
+            get { return (EnabledResetSources & ResetSources.RTC0) != 0; }
+            set { SetEnabled(ResetSources.RTC0, value); }
+        }
+
+        #endregion
+
+        #region Reset source set
+        /// <summary>
+        /// One flag per reset source. The values are used in memory only and have no relation to
+        /// register bit positions.
+        /// </summary>
+        [Flags]
+        public enum ResetSources
+        {
+            None = 0,
+            VDD_Monitor = 1 << 0,
+            Missing_Clock_Detector = 1 << 1,
+            Watchdog_Timer = 1 << 2,
+            Comparator_0 = 1 << 3,
+            Comparator_1 = 1 << 4,
+            USB0 = 1 << 5,
+            RTC0 = 1 << 6
+        }
+
+        /// <summary>
+        /// Holds the state behind the Settings_ booleans. It is deliberately not a data member, so
+        /// only the booleans are stored.
+        /// </summary>
+        public ResetSources EnabledResetSources { get; private set; }
+
+        private void SetEnabled(ResetSources source, bool enabled)
+        {
+            EnabledResetSources = enabled ? (EnabledResetSources | source) : (EnabledResetSources & ~source);
+        }
 
         #endregion
     }
